The input tests mostly check a single moment: keys are set once and state is read once. Only the event test and the double-click test step through time. Nothing pins down how a plain button, a hotkey or a mouse button moves from frame to frame. Nothing checks that a press shows only on the frame the key goes down, that holding raises no second press, that release shows on the following frame, or that two keys changing on different frames raise their events on the right polls. These edges are what games act on, so they should be covered explicitly.

Almost every case in this file sets up one frame and reads it once. The hotkey theory calls `input.Next(Keys(held))` and then immediately asks `HotkeyDown`, `HotkeyPressed` and `CreateHotkey(...).WasPressed`. Apart from the closing `input.Next()` for the release check, it never looks at a second frame. The mouse test fills in `input.Mouse`, `input.Axes` and `input.Down` and reads everything at once. The only tests that step through time are the event test, which logs one key, and the double-click test, which is built on `SimpleInputButton` and a clock. Edge detection is the part of an input layer that is easiest to get subtly wrong, and it is exactly what these single-snapshot cases cannot see.

The scripted manager already supports frame stepping. The hotkey theory shows that one `input.Next` with keys, read without any `Poll`, already reports `HotkeyPressed` as true. So the scripted input starts with nothing held as the previous frame. The following `input.Next()` with no keys makes `HotkeyReleased` true, so every `Next` moves the current frame into the previous one. The filter test shows that `IsDown` and `WasDown` are separate reads, and that `WasPressed` follows from them. Together these mean I can drive several frames with `Next` alone when I only need state, and add `im.Poll()` when I need events, just as the existing event test does.

For plain buttons I want a table-driven fact on `im.Keyboard.ViA`. Each row gives whether A is held and the expected `IsDown`, `WasDown` and `WasPressed` for that frame. The rows run held, held, up, up, held. The expected rows are (true, false, true), (true, true, false), (false, true, false), (false, false, false), (true, false, true). Today nothing asserts that the second held frame gives `WasPressed` false while `WasDown` is true. Nothing asserts that the frame after release keeps `WasDown` alone. Nothing asserts that a fresh press after an idle frame is reported again. I compare the three flags as one tuple, so a failure shows the whole frame rather than the first flag that differs.

The existing event test checks one key with listeners attached and removed. It cannot tell whether `Poll` raises events only for the buttons that changed on that frame, or for every button that is down. A second fact subscribes to both `ViA` and `ViS` and steps through A, then A and S, then S, then nothing. After each poll it writes a bar into the log. The expected log is "ViA+ | ViS+ | ViA- | ViS- |". The bars pin each event to its poll, and each frame changes exactly one key, so the order of events inside one poll never matters. S joining while A stays down must give no second "ViA+". A letting go while S stays must give no "ViS-".

The handlers are lambdas that capture the loop variable `key` and append `key + "+"` or `key + "-"`. Since C# 5 each iteration of a foreach gets its own variable, so the two subscriptions really log different names. I use `im.Keyboard[key]`, the same indexer the event test already uses.

Hotkeys need the same treatment. The current theory only ever goes from nothing held to the full combination, so a hotkey that reported `HotkeyPressed` on every frame it is held would pass all five rows. The new theory takes a `before` and an `after` frame against Control+S with the exclusive flag on. Its rows are: nothing to both keys, which is pressed and down; Control to Control plus S, which is pressed because S completes the combination; both to both, which is down but not pressed; both to Control alone, which is released; both to nothing, which is released; and S alone to S alone, which does nothing.

I deliberately leave out one case: releasing Control while S stays held. It depends on whether a release is defined by the last key or by the whole combination, and the present lines do not settle that, so I do not want to pin it. I also leave Shift out of the new rows. With only Control and S in play, the exclusive check cannot change the result, and these rows stay about frames rather than modifiers, which the older theory already covers.

The new rows need a frame with nothing held, written as an empty string. The existing local `Keys` calls `names.Split(' ')` without options. Applied to "", it yields one empty entry, and `Enum.Parse<Key>` would throw. I considered adding a second local function with the empty-string handling, but then two theories would carry almost identical parsers. Instead I move the parser into one private static method at the top of the class. It splits with `StringSplitOptions.RemoveEmptyEntries`, and I delete the local function from the old theory, so its calls bind to the shared method. None of the old rows holds an empty or double-spaced string. "ViControl ViShift ViS" still splits into the same three names, so the old theory parses exactly what it did before.

The same parser also drives the event fact's frames, where the last frame is "". That keeps all frame tables in one readable form: space-separated key names, and an empty string for an idle frame.

Mouse buttons are read through `input.Down`, not through the key list passed to `Next`. The mouse test adds `InputButtonID.MouseRight` straight to that set. For a mouse edge fact I step the frames with `input.Next()` and add `InputButtonID.MouseLeft` again on every frame that should be held. I expect the same three rows as for the keyboard: pressed on the first frame, held on the second, and `WasDown` only on the third. This rests on `Next` with no keys leaving nothing held in the new frame. That is probably how the scripted input works, since the hotkey release check depends on `input.Next()` emptying the held set. I state it in a comment so a failing row points at that assumption. I also keep asserting that the right button stays up, so the left button's frames cannot leak into another button.

I considered driving `MultiInputButton` over `SimpleInputButton.Update` and `Poll` as well. The double-click test shows `Update` followed by `Poll`, but the lines here do not settle whether `Poll` copies the current value into the previous one before or after the read, and that would flip `WasPressed`. I would be guessing at the expected values, so the combined buttons stay out of this change. The filter has a similar problem: `HoldA` forces both reads through one hook, so it has no edge of its own to test.

Nothing in the library changes. The only existing test that changes is the hotkey theory, where the local parser becomes the shared helper, and for its rows that is a pure refactor. The file's header comment says scripted cases read state after setting held keys, or poll when events or press history matter. That remains true, but it no longer describes the multi-frame cases, so I add a sentence saying that several cases step through a row of frames and expect presses, releases and hotkey matches only on the frame where the held state changes.

To sum up what the new cases pin down: one press per transition to held, no repeat while held, `WasDown` alone on the frame after release, a fresh press after idling, events raised per button on the poll where that button changed, hotkeys pressed when their last key joins and released when they stop being held, and the same per-frame edges for a mouse button.

@@ -4,7 +4,8 @@
  * naming rules that tie keys to button IDs, hotkey matching with and without exclusive modifiers,
  * filters, mouse axes, combined buttons and axes, and repeated presses timed by a clock. Scripted
  * cases set the held keys or axes first and then read state, or call Poll when events or press
- * history matter.
+ * history matter; several cases step through a row of frames and expect presses, releases and
+ * hotkey matches to appear only on the frame where the held state changes.
  */
 using Ixmeno.Input;
 using Ixmeno.Input.Null;
@@ -16,6 +17,12 @@
 
 public class InputTests
 {
+	/// <summary>
+	/// Parses space-separated key names; an empty string gives no keys, which stands for a frame
+	/// with nothing held.
+	/// </summary>
+	private static Key[] Keys(string names) => names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<Key>).ToArray();
+
 	[Fact]
 	public void PollRaisesPressedAndReleasedOnlyWhileSomeoneListens()
 	{
@@ -39,6 +46,50 @@
 		input.Next(Key.ViA);
 		im.Poll();
 		Assert.Equal("P R", string.Join(" ", events));
+	}
+
+	[Fact]
+	public void ButtonsReportTheEdgeBetweenFrames()
+	{
+		var im = ScriptedInput.Manager(out var input);
+		var a = im.Keyboard.ViA;
+		// Each row is one frame: whether A is held, then the expected IsDown, WasDown and
+		// WasPressed. A press shows only on the frame the key goes down; holding keeps IsDown and
+		// WasDown without a second press, and the frame after release keeps only WasDown.
+		(bool held, bool isDown, bool wasDown, bool wasPressed)[] frames =
+		[
+			(true, true, false, true),
+			(true, true, true, false),
+			(false, false, true, false),
+			(false, false, false, false),
+			(true, true, false, true),
+		];
+		foreach (var (held, isDown, wasDown, wasPressed) in frames)
+		{
+			input.Next(held ? [Key.ViA] : []);
+			Assert.Equal((isDown, wasDown, wasPressed), (a.IsDown, a.WasDown, a.WasPressed));
+		}
+	}
+
+	[Fact]
+	public void PollRaisesEachButtonsEventsOnItsOwnFrame()
+	{
+		var im = ScriptedInput.Manager(out var input);
+		var events = new List<string>();
+		foreach (var key in new[] { Key.ViA, Key.ViS })
+		{
+			im.Keyboard[key].Pressed += (_, _) => events.Add(key + "+");
+			im.Keyboard[key].Released += (_, _) => events.Add(key + "-");
+		}
+		// A goes down, S joins it, A lets go while S stays, then S lets go; each poll should
+		// report only the button whose state changed on that frame, and the bars mark the polls.
+		foreach (var held in new[] { "ViA", "ViA ViS", "ViS", "" })
+		{
+			input.Next(Keys(held));
+			im.Poll();
+			events.Add("|");
+		}
+		Assert.Equal("ViA+ | ViS+ | ViA- | ViS- |", string.Join(" ", events));
 	}
 
 	[Fact]
@@ -86,7 +137,6 @@
 	public void HotkeysNeedTheirKeysAndNoOtherExclusiveModifier(string held, string hotkey, bool exclusive, bool expected)
 	{
 		var im = ScriptedInput.Manager(out var input);
-		Key[] Keys(string names) => names.Split(' ').Select(Enum.Parse<Key>).ToArray();
 		input.Next(Keys(held));
 		var keys = Keys(hotkey);
 
@@ -98,6 +148,31 @@
 		Assert.Equal(expected, im.Keyboard.HotkeyReleased(keys, exclusive));
 	}
 
+	/// <summary>
+	/// A Control+S hotkey is pressed only on the frame its last key joins the others and released
+	/// only on the frame it stops being held; holding the whole combination over two frames keeps
+	/// it down without a second press.
+	/// </summary>
+	[Theory]
+	[InlineData("", "ViControl ViS", true, true, false)]
+	[InlineData("ViControl", "ViControl ViS", true, true, false)]
+	[InlineData("ViControl ViS", "ViControl ViS", true, false, false)]
+	[InlineData("ViControl ViS", "ViControl", false, false, true)]
+	[InlineData("ViControl ViS", "", false, false, true)]
+	[InlineData("ViS", "ViS", false, false, false)]
+	public void HotkeysChangeStateOnlyOnTheFrameTheirKeysChange(string before, string after, bool down, bool pressed, bool released)
+	{
+		var im = ScriptedInput.Manager(out var input);
+		var keys = Keys("ViControl ViS");
+		input.Next(Keys(before));
+		input.Next(Keys(after));
+
+		Assert.Equal(down, im.Keyboard.HotkeyDown(keys, true));
+		Assert.Equal(pressed, im.Keyboard.HotkeyPressed(keys, true));
+		Assert.Equal(pressed, im.Keyboard.CreateHotkey(keys, true).WasPressed);
+		Assert.Equal(released, im.Keyboard.HotkeyReleased(keys, true));
+	}
+
 	private class HoldA : BaseInputFilter
 	{
 		/// <summary>
@@ -129,6 +204,23 @@
 		Assert.Equal((0f, 3f), (im.Mouse.Velocity.X.Value, im.Mouse.Velocity.Y.Value));
 		Assert.Equal(-2f, (float)im.Mouse.WheelVelocity);
 		Assert.True(im.Mouse[MouseButton.Right].IsDown && !im.Mouse.LeftButton.IsDown);
+	}
+
+	[Fact]
+	public void MouseButtonsReportTheEdgeBetweenFrames()
+	{
+		var im = ScriptedInput.Manager(out var input);
+		var left = im.Mouse.LeftButton;
+		// Next with no keys leaves nothing held, so the left button is added again on every frame
+		// it should stay down; the rows are held, IsDown, WasDown and WasPressed as for keys.
+		foreach (var (held, isDown, wasDown, wasPressed) in new[] { (true, true, false, true), (true, true, true, false), (false, false, true, false) })
+		{
+			input.Next();
+			if (held)
+				input.Down.Add(InputButtonID.MouseLeft);
+			Assert.Equal((isDown, wasDown, wasPressed), (left.IsDown, left.WasDown, left.WasPressed));
+			Assert.False(im.Mouse[MouseButton.Right].IsDown);
+		}
 	}
 
 	[Theory]
